When many failed recordings come due for retry on the same timer tick, they are all uploaded at once, with nothing to hold them back. After a server outage that burst can overload the very server that has just recovered. Let whoever creates a Resender optionally set how many uploads may be running before further retries wait for a later tick. Waiting must not use up a try. First uploads always start straight away, and a running upload counts until it ends. Zero means no limit, negative values are rejected, and existing construction stays unlimited.

On each tick the timer handler walks the stored items and passes every one whose next try time has come to TryToUpload, which starts a task for it. The only thing that can turn such a task away is the currentlyUploaded check, and that only catches the same item being uploaded twice. Nothing looks at how many different items are on their way. Failures tend to cluster, because a server that is down fails every recording made in that period, so their retry times cluster as well. The retry logic then sends its largest burst just when the server may be coming back.

The limit belongs where an item is entered into currentlyUploaded. That code already runs under the sync lock, and the list is already the record of what is running, so comparing its Count with a maximum needs no second counter. Checking and entering happen in the same lock, so two tasks cannot both take the last free place. Counting in the timer handler instead would be unreliable, because items enter the list only once their tasks run, and the handler would see a number that lags behind what it has just started.

A semaphore inside the task is the other obvious route, but it would park a pool thread for every waiting item, and the next tick would queue further tasks for the same items behind them. Returning at once is cheaper here, because the store already serves as the queue. An item that is turned away has not reached UploadFile, so this pass changes neither its try count nor its last try time. It is therefore still due, and the next tick a minute later offers it again.

First attempts need different treatment. A new recording is not in the store yet, so turning it away would lose it unless I also stored it and decided what its first wait should be. I let first attempts through regardless and apply the limit only when first_attempt is false. They still occupy a place in the list, so retries give way to fresh recordings. The price is that a steady stream of new uploads can hold retries back for some time, and that the running total can exceed the limit. I accept both and say so in the comment on the new field.

One detail in the present code would undermine the count. When a task finds its item already in currentlyUploaded it returns, but the finally block runs anyway and removes the item, which takes out the entry belonging to the upload that is still running. Today that means a slow upload is protected against one overlapping tick and then no longer. With a limit it would also release a place too early. So each task has to remember whether it made the entry itself, and remove it only in that case.

Take a limit of 3, nothing running, and ten items due on one tick. Under the present lines ten tasks enter the list and ten uploads run side by side. With the limit, the first three tasks to get the lock enter and the list count is 3, so the other seven return, provided none of the three has finished by then. If one has, another item takes its place, which is fine. The seven keep their try counts and are considered again a minute later.

Now take a limit of 1 and an item A whose upload outlasts several ticks while A still looks due. At present the first overlapping tick finds A in the list, returns, and removes A on the way out, so the count drops from 1 to 0 although A is still uploading. The following tick could then start A a second time, or another item beside it. With the new flag, the skipped task leaves the list alone, the count stays at 1, and both A and any other due retry are held back until the real upload ends.

The value is set at construction, in line with the other readonly settings. The recording service creates the object with only a logger, and that form must keep working without a limit, so both existing constructors pass zero, meaning no limit. I offer the new argument both with the default intervals and with a custom list, so that nobody has to repeat 1, 2, 4, 8, 16 just to set a limit. A negative number has no sensible meaning, so it throws before anything else is set up.

The limit covers the whole instance and is not split by recorder. Recorders may well point at different servers, so a limit per target would be more precise, but it would need grouping by address and more settings. A single number already prevents the burst. Order among due items is not guaranteed, since whichever task gets the lock first goes first. An item that fails again should move on to its next, longer interval and leave room for the others, so I see no need for an explicit queue.

Tests should pin down that with a limit of 3 and uploads that block, only three retries run and the rest keep their try counts, that a first attempt starts even when the limit is reached, and that a skipped duplicate leaves the running entry in place. They should also check that zero and the two older constructors let all due items through, and that a negative limit throws. The timer interval is fixed at a minute, so such tests probably need a way to trigger the tick directly, which still has to be worked out.

@@ -4,7 +4,9 @@
  * IResenderConfigStore. A one-minute timer then rescans the store and retries each item once its
  * backoff interval has passed. Each attempt raises the item's try count, and the item is deleted
  * once a retry succeeds or the count reaches the number of intervals. A shared lock guards the
- * store calls and the set of uploads in progress.
+ * store calls and the set of uploads in progress. An optional limit holds back due retries while
+ * that many uploads are running; such an item stays in the store unchanged and is offered again
+ * on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,46 @@
         private readonly ILog logger;
         /// <summary>
         /// Holds items whose upload is running, so a timer tick that fires during a slow upload
-        /// does not start a second upload of the same item.
+        /// does not start a second upload of the same item. Its count is compared with
+        /// max_parallel_uploads before a retry starts.
         /// </summary>
         private readonly List<ResendObjectConfig> currentlyUploaded;
+        /// <summary>
+        /// A retry starts only while fewer uploads than this are running; 0 means no limit. First
+        /// attempts always start, but they count as running uploads, so they can push the total
+        /// above this number and make retries wait.
+        /// </summary>
+        private readonly int max_parallel_uploads;
 
         public Resender(ILog logger)
-            : this(new List<int> { 1, 2, 4, 8, 16 }, logger)
+            : this(0, logger)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default retry intervals together with a limit on parallel uploads.
+        /// </summary>
+        public Resender(int my_max_parallel_uploads, ILog logger)
+            : this(new List<int> { 1, 2, 4, 8, 16 }, my_max_parallel_uploads, logger)
         {
         }
 
         public Resender(List<int> my_retry_time_intervals_in_hours, ILog logger)
-        {
+            : this(my_retry_time_intervals_in_hours, 0, logger)
+        {
+        }
+
+        /// <summary>
+        /// Retries wait for a later timer tick while my_max_parallel_uploads uploads are running.
+        /// Pass 0 for no limit; a negative value is rejected.
+        /// </summary>
+        public Resender(List<int> my_retry_time_intervals_in_hours, int my_max_parallel_uploads, ILog logger)
+        {
+            if (my_max_parallel_uploads < 0)
+                throw new ArgumentOutOfRangeException("my_max_parallel_uploads");
+
+            max_parallel_uploads = my_max_parallel_uploads;
+
             currentlyUploaded = new List<ResendObjectConfig>();
             resenderConfigStore = ServiceLocator.GetService<IResenderConfigStore>();
             callRecordingConfigStore = ServiceLocator.GetService<ICallRecordingConfigStore>();
@@ -107,6 +138,9 @@
         {
             Task.Factory.StartNew(() =>
                 {
+                    // Set only when this task made the entry in currentlyUploaded.
+                    bool claimed = false;
+
                     try
                     {
                         lock (sync)
@@ -115,7 +149,14 @@
                             if (currentlyUploaded.Contains(rs_config))
                                 return;
 
+                            // A retry over the limit is left alone: its try count does not change,
+                            // so it is still due on the next tick. A first attempt is not stored
+                            // yet and would be lost here, so it always goes ahead.
+                            if (!first_attempt && max_parallel_uploads > 0 && currentlyUploaded.Count >= max_parallel_uploads)
+                                return;
+
                             currentlyUploaded.Add(rs_config);
+                            claimed = true;
                         }
 
                         bool success_upload = UploadFile(rs_config);
@@ -142,7 +183,10 @@
                     {
                         lock (sync)
                         {
-                            currentlyUploaded.Remove(rs_config);
+                            // A skipped task must not remove the entry of the upload that is
+                            // still running.
+                            if (claimed)
+                                currentlyUploaded.Remove(rs_config);
                         }
                     }
                 });
@@ -221,7 +265,8 @@
                 DateTime nextTryTime = lastTry.ToUniversalTime().AddHours(retry_time_intervals_in_hours[rs_conf.NumberOfTries]);
 
                 // Items that are due go to TryToUpload without waiting for it, and each runs on
-                // its own task.
+                // its own task. With an upload limit set, a task that finds no free place returns
+                // at once and the item is offered again on the next tick.
                 if (DateTime.Compare(DateTime.UtcNow, nextTryTime) >= 0)
                     TryToUpload(rs_conf, false);
             }
